A Book can hand out a chapter only by its exact number. Any code that moves through a book, such as a reader's "next" and "previous" buttons, has to guess neighbouring numbers and probe with GetChapter. It also has to trust the record's chapter count to know where the book starts and ends, even when the loaded chapter list says otherwise. Book should answer these questions itself: which chapter comes after or before a given chapter number, and which are the first and last chapters it actually holds. When there is no such chapter, the answer should be null.

Today the only method that reaches a chapter through a Book is GetChapter. It walks _chapterCollection and returns the entry whose Number equals the requested number, or null. Its own comment says the match is on Chapter.Number and not on the list position. So the class already refuses to assume that the list is sorted or that position i holds chapter i+1. A caller that wants the next chapter has to compute number + 1 and call GetChapter. That works only if numbering has no gaps, and a null result cannot tell "end of book" apart from "this number is missing".

Bounds are no better. The class copies _chapterCount from the book record, but the chapter list is kept by reference and may hold a different set. Readers probably treat chapter 1 and ChapterCount as the ends of the book. That is a guess about the data, not a fact about what was loaded.

I want Book to answer navigation from the chapters it actually holds. I will add two properties, FirstChapter and LastChapter, and two methods, GetNextChapter(int) and GetPreviousChapter(int). All four rest on one private helper, FindNearestChapter(int chapterNumber, bool forward). The helper scans the list once and keeps the chapter whose Number is the smallest value strictly greater than chapterNumber (going forward) or the largest value strictly smaller (going backward). It returns null when nothing qualifies. The first chapter is then the nearest chapter forward from int.MinValue, and the last is the nearest backward from int.MaxValue.

I considered sorting _chapterCollection, or using list indices next to the GetChapter lookup. Sorting would reorder a list the class only holds by reference, which callers would notice. Indices would break the rule GetChapter already follows, that positions mean nothing. A linear scan matches GetChapter's style and cost. Books have at most a few hundred chapters, so the scan is cheap. I will also write the loop in the same indexed form GetChapter uses.

The behaviour is meant to be relative to a number, not to a chapter that must exist. GetNextChapter(5) in a book holding chapters 1, 2, 4 and 6 returns chapter 6, even though 5 is absent. That makes it safe to call with a stale number. The comparisons are strict, so passing an existing number never returns the same chapter. The sentinel bounds mean a chapter numbered exactly int.MinValue or int.MaxValue would never be reported as first or last. Chapter numbers are positive, so I accept that and keep the helper simple. If two entries share a Number, the first one met in the list wins, because the candidate is replaced only when strictly closer. An empty list makes all four members return null.

Two examples. Take a book whose list holds chapters numbered 3, 1, 2 in that order. Today the only option is GetChapter(2 + 1), which gives chapter 3, and GetChapter(3 + 1), which gives null. The caller cannot tell whether the book ended or chapter 4 was just missing. With the new members, GetNextChapter(2) gives chapter 3, GetNextChapter(3) gives null, GetPreviousChapter(1) gives null, FirstChapter is chapter 1 and LastChapter is chapter 3, whatever the list order. In a book holding 1, 2 and 4, GetChapter(3) is null today. GetNextChapter(2) will give chapter 4 and GetPreviousChapter(4) will give chapter 2.

Nothing existing changes. GetChapter, IsOfBookType, ToString, the constructor and the existing properties stay as they are. The callers that build a Book from a record and a chapter list, or read chapter.Book.Version and chapter.Book.Id, are unaffected. The new members are additive, and the interface does not need them unless a caller works only through IBook. Whether to widen IBook as well is still to be checked against how the reader reaches its book.

Tests should pin down several cases: next and previous on an unsorted list, a gap in the numbering, and a number outside the range, where GetPreviousChapter(100) on a three-chapter book returns chapter 3. They should also cover both ends returning null, and FirstChapter and LastChapter on an empty list returning null.

@@ -87,6 +87,22 @@
             get { return _bookTypeCollection; }
         }
 
+        /// <summary>
+        /// Gets the chapter with the lowest number in this book, or null if it has no chapters
+        /// </summary>
+        public IChapter FirstChapter
+        {
+            get { return FindNearestChapter(int.MinValue, true); }
+        }
+
+        /// <summary>
+        /// Gets the chapter with the highest number in this book, or null if it has no chapters
+        /// </summary>
+        public IChapter LastChapter
+        {
+            get { return FindNearestChapter(int.MaxValue, false); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -111,6 +127,30 @@
 
 
         /// <summary>
+        /// Gets the chapter with the smallest number greater than the passed one,
+        /// or null if there is none in this book
+        /// </summary>
+        /// <param name="chapterNumber"></param>
+        /// <returns></returns>
+        public IChapter GetNextChapter(int chapterNumber)
+        {
+            return FindNearestChapter(chapterNumber, true);
+        }
+
+
+        /// <summary>
+        /// Gets the chapter with the largest number smaller than the passed one,
+        /// or null if there is none in this book
+        /// </summary>
+        /// <param name="chapterNumber"></param>
+        /// <returns></returns>
+        public IChapter GetPreviousChapter(int chapterNumber)
+        {
+            return FindNearestChapter(chapterNumber, false);
+        }
+
+
+        /// <summary>
         /// Returns true if the passed bookType book type, false otherwise
         /// </summary>
         /// <param name="bookTypeId"></param>
@@ -130,6 +170,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the chapter whose number is closest to, and strictly after (forward)
+        /// or before (backward) the passed number. The list order is not relied upon.
+        /// </summary>
+        /// <param name="chapterNumber"></param>
+        /// <param name="forward"></param>
+        /// <returns></returns>
+        private IChapter FindNearestChapter(int chapterNumber, bool forward)
+        {
+            IChapter nearest = null;
+            for (int i = 0; i < _chapterCollection.Count; i++)
+            {
+                int number = _chapterCollection[i].Number;
+                bool isCandidate = forward ? number > chapterNumber : number < chapterNumber;
+                if(isCandidate && (nearest == null || (forward ? number < nearest.Number : number > nearest.Number)))
+                {
+                    nearest = _chapterCollection[i];
+                }
+            }
+            return nearest;
+        }
+        #endregion
+
         /// <summary>
         /// Handles ArabicBible book string representation
         /// </summary>
